Discovery always scans with the same fixed interval and window, hard-coded as 200 radio units each (125 ms). A caller cannot ask for a lighter duty cycle to share the dongle's radio time with open connections, nor for a longer window to catch slow advertisers. Callers should be able to choose both timings in milliseconds when starting a discovery or setting scan parameters, like the connection intervals on Connect. Calls that pass only the mode should behave exactly as now. Timings the dongle cannot accept, including a window longer than the interval, should be refused before anything is sent.

Today SetScanParametersDiscovery takes only the discovery mode. It takes the command lock, then sends BLECommandGAPSetScanParameters(200, 200, (byte)mode), and the comment notes that interval and window are passed equal, both 200 in BGLib units. StartDiscovery calls SetScanParametersDiscovery(mode) and then StartGapDiscovery(mode). So every scan listens continuously: the window fills the whole interval, and no caller can change either value. The discovery detector starts scanning with StartDiscovery(BluegigaDiscoveryMode.Active). That call has to keep compiling and keep sending exactly the same packet.

The missing piece is a way for the caller to say how often and how long the dongle listens. A full duty cycle is a reasonable default for a quick search. It is a poor fit while connections are open on the same dongle, and some callers may want the opposite trade. The worker already converts milliseconds to radio units for Connect, where intervals are divided by 1.25 and the timeout by 10, with truncation. The natural interface for scanning is therefore milliseconds too, converted to the scan unit of 0.625 ms.

I want to keep the old behaviour for callers that pass only the mode. The simplest way is optional ushort parameters on both StartDiscovery and SetScanParametersDiscovery, defaulting to 125 ms each. 125 / 0.625 is exactly 200, and 0.625 is exact in binary, so the default call converts to 200 and 200 with no rounding doubt. Optional parameters need compile-time constants. The defaults therefore become public consts, DefaultScanIntervalMs and DefaultScanWindowMs, next to the other timing values. They are public because they appear in public signatures and a caller may want to pass them explicitly. The factor of 0.625 and the accepted unit range of 4 to 16384 sit beside them as private consts.

I considered two other designs. One stores the timings as settable properties on the singleton. The other keeps a single duty-cycle percentage. Properties would outlive one caller's discovery and silently change the next caller's scan. They would also force validation of window against interval to depend on which setter runs first. A percentage hides the interval, which is the value that actually governs radio sharing. Explicit parameters per call avoid both problems and mirror how Connect receives its intervals.

Validation has to happen before SendCommandLock. If SetScanParametersDiscovery took the lock and then threw, _isCommandPending would stay set with no command watchdog to clear it, since the watchdog is only started in SendCommandAsync, and the next command would wait for no reason. So I convert and check both values first and only then build the command name and take the lock. The conversion lives in a small static helper, ToScanUnits. It truncates with (int)(milliseconds / ScanUnitMs), like the casts in Connect, and throws ArgumentOutOfRangeException with the parameter's name when the result falls outside 4 to 16384 units. After both conversions, a window larger than the interval is rejected with its own ArgumentOutOfRangeException on scanWindowMs. The exception type comes from System, which is already imported.

Here are some concrete values. With the current code, StartDiscovery(BluegigaDiscoveryMode.Active) sends interval 200 and window 200. With the new code the same call uses the defaults of 125 and 125 ms. Each converts to 200 units, so the packet is identical. A call with an interval of 100 ms and a window of 30 ms gives 160 and 48 units, a duty cycle of 30 percent. A window of 31 ms gives 49.6, truncated to 49.

The edge cases sit at the ends of the range. Because the parameters are ushort, the smallest accepted value is 3 ms, which gives 4.8 and truncates to 4. A value of 2 ms gives 3.2, which truncates to 3 and is refused. At the top, 10240 ms gives exactly 16384 and is accepted. 10241 ms gives 16385.6, truncated to 16385, and is refused. Any larger ushort, up to 65535 ms or 104856 units, is also refused, so the cast back to ushort inside the helper never overflows. Zero is refused as well. An interval of 100 ms with a window of 150 ms gives 160 against 240 units and throws on scanWindowMs. No command is sent and no lock is taken.

I compare window and interval in units, not in milliseconds. Truncation is monotonic, so a window no longer than the interval in milliseconds can never become longer in units. Comparing the values actually sent is the stricter statement of what the dongle requires. The error message quotes the interval in milliseconds, because that is what the caller passed.

StartDiscovery only forwards the two timings, so an invalid timing throws from the first call, before StartGapDiscovery. That means a rejected discovery never leaves the dongle scanning with stale parameters. I note this next to the existing comment about the second command waiting for the first response. The mode is still passed to both commands as before. I am not touching how (byte)mode feeds the active flag of the scan parameters, because that is outside this request.

Some comments become false and need mending. The comment that interval and window are passed equal at 200 no longer holds. It becomes a note that both timings are sent in 0.625 ms units, truncated like the connection intervals, with the defaults giving 200 each. The doc comments of both public methods gain param entries for the two timings. SetScanParametersDiscovery also documents the exception, giving the bounds in units rather than a millisecond range that rounding would blur. The constants get their own summary, so the existing remark that all values are milliseconds keeps describing the timeouts it sits on.

Nothing else in the worker depends on the scan timing. StopDiscovery still ends the procedure with EndProcedure. GapScanResponseEvent still forwards every advertisement. The command and procedure locks behave exactly as before for every other command. The detector and the other callers are unaffected because they never pass the new arguments.

A test should pin down a few things. The default call must still produce 200 and 200. 125 ms, 100 ms and 30 ms must convert to 200, 160 and 48. 2 ms and 10241 ms must throw while 3 ms and 10240 ms pass, and a window longer than the interval must throw. A rejected call must leave the command slot free, so that an immediately following SetScanParametersDiscovery with valid timings does not wait the command timeout. The conversion helper is static and pure, so most of this can be checked without a dongle. The lock check needs the worker opened against hardware or a stubbed port.

@@ -114,6 +114,16 @@
 		private static int ProcedureTimeoutMs = 2000;
 		private static int WaitProcedureDelayMs = 500;
 		private static int ConnectTimeoutMs = 2000;
+
+		/// <summary>
+		/// Scan interval and window are chosen in milliseconds and sent in 0.625 ms radio units.
+		/// The defaults of 125 give 200 units each. The dongle accepts 4 to 16384 units.
+		/// </summary>
+		public const ushort DefaultScanIntervalMs = 125;
+		public const ushort DefaultScanWindowMs = 125;
+		private const double ScanUnitMs = 0.625;
+		private const int MinScanUnits = 4;
+		private const int MaxScanUnits = 16384;
 
 		#endregion
 
@@ -372,10 +382,13 @@
 		/// Sends to scan parameters and GAP discovery command
 		/// </summary>
 		/// <param name="mode">The scanning mode</param>
-		public void StartDiscovery(BluegigaDiscoveryMode mode)
+		/// <param name="scanIntervalMs">The time between the starts of two scan windows in ms</param>
+		/// <param name="scanWindowMs">The listening time inside each interval in ms, at most the interval</param>
+		public void StartDiscovery(BluegigaDiscoveryMode mode, ushort scanIntervalMs = DefaultScanIntervalMs, ushort scanWindowMs = DefaultScanWindowMs)
 		{
 			// The second command's SendCommandLock waits for the first command's response.
-			SetScanParametersDiscovery(mode);
+			// Invalid timings throw from the first call, so discovery is not started.
+			SetScanParametersDiscovery(mode, scanIntervalMs, scanWindowMs);
 			StartGapDiscovery(mode);
 		}
 
@@ -383,12 +396,25 @@
 		/// Sends the scan parameters command
 		/// </summary>
 		/// <param name="mode">The scanning mode</param>
-		public void SetScanParametersDiscovery(BluegigaDiscoveryMode mode)
-		{
+		/// <param name="scanIntervalMs">The time between the starts of two scan windows in ms</param>
+		/// <param name="scanWindowMs">The listening time inside each interval in ms, at most the interval</param>
+		/// <exception cref="ArgumentOutOfRangeException">When a timing converts to fewer than 4 or more than 16384 units of 0.625 ms, or the window exceeds the interval</exception>
+		public void SetScanParametersDiscovery(BluegigaDiscoveryMode mode, ushort scanIntervalMs = DefaultScanIntervalMs, ushort scanWindowMs = DefaultScanWindowMs)
+		{
+			// Checked before the command lock is taken, so a rejected timing leaves no command
+			// pending.
+			ushort interval = ToScanUnits(scanIntervalMs, nameof(scanIntervalMs));
+			ushort window = ToScanUnits(scanWindowMs, nameof(scanWindowMs));
+			if (window > interval)
+			{
+				throw new ArgumentOutOfRangeException(nameof(scanWindowMs), scanWindowMs, $"The scan window must not exceed the scan interval of {scanIntervalMs} ms");
+			}
+
 			string commandName = "Set scan parameters";
 			SendCommandLock(commandName);
-			// Interval and window are passed equal, both 200 in BGLib units.
-			SendCommandAsync(_bgLib.BLECommandGAPSetScanParameters(200, 200, (byte)mode), commandName);
+			// Both timings are sent in 0.625 ms radio units, truncated like the connection
+			// intervals. The defaults give 200 for each.
+			SendCommandAsync(_bgLib.BLECommandGAPSetScanParameters(interval, window, (byte)mode), commandName);
 		}
 
 		private void OnSetScanParametersDiscoveryResponse(object s, EventArgs e)
@@ -418,6 +444,20 @@
 		public void StopDiscovery()
 		{
 			EndProcedure();
+		}
+
+		/// <summary>
+		/// Converts a scan timing in ms to 0.625 ms radio units, truncating. Throws when the result
+		/// is outside the range the dongle accepts.
+		/// </summary>
+		private static ushort ToScanUnits(ushort milliseconds, string parameterName)
+		{
+			int units = (int)(milliseconds / ScanUnitMs);
+			if (units < MinScanUnits || units > MaxScanUnits)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, milliseconds, $"A scan timing must lie between {MinScanUnits * ScanUnitMs} and {MaxScanUnits * ScanUnitMs} ms");
+			}
+			return (ushort)units;
 		}
 
 		#endregion
